The match drawer's markup repeats itself. The authorisation list and the client list each write out the same radio group, with the same label, class and per-entry wrapping, and the small captions throughout the drawer each write out the same classed span around a piece of text. A change to how the picks are grouped or labelled has to be made twice, and it is easy to miss one. Each of these shapes should be described once within the drawer. What the drawer shows must stay the same: elements, classes, roles, labels, texts, order and picking behaviour.

Two shapes recur in the match drawer. The first is the radio group: a `div` with role `radiogroup`, an `aria-label` taken from `MatchHead(row)`, the class `bi-m-picks`, and a loop that wraps each `RenderPick` call in a region. `RenderAuthorisationPicks` writes it for `row.Choices`, and the last branch of the client search writes it again for `_candidates`. Only the sequence numbers and the arguments to `RenderPick` differ.

The second shape is smaller and more frequent: open a `span`, give it one class, add one piece of text, close it. The file name in `RenderMatchHead` is that, and so are the label and value of each line read from the invoice, the message for an empty candidate list, and the name, NHI and sub line inside `RenderPick`. That is seven copies of the same four calls, each with its own three sequence numbers.

The cost is mostly in upkeep. The radio group carries accessibility attributes, and if someone adjusts them in one list and forgets the other, the drawer behaves differently depending on whether the user is choosing an authorisation or a client. Nothing in the code would point that out. The spans are less risky, but they bury the structure of `RenderPick`, where the only real decisions are whether to draw the NHI and whether to draw the sub line.

For the radio group I want a generic method, `RenderPicks`, that takes the row, the items and an action that draws one entry. It writes the `div`, its three attributes and the per-item region, and calls the action inside that region. The two callers keep what is really theirs: which id is compared with `_pickedId`, which id is stored, and which texts go into the entry.

I considered pushing the selection into the shared method as well, so that callers would hand over an id, a name, an NHI and a sub line. That needs a carrier type or a tuple, plus a commitment to the type of both ids, just to feed `RenderPick`, which already accepts a checked flag, a pick action and those three texts. Passing an action leaves the comparison and the assignment where they read naturally, and the type parameter is inferred from the collection at both call sites.

I also pass the row and not a ready-made label. Both lists use `MatchHead(row)` as their accessible name today, and having the shared method call it keeps that agreement in one place.

For the spans, the obvious helper would take the builder and a starting sequence number. I do not like that, because the number handed to the builder would then be a variable, and literal numbers are what make it easy to see that frames keep their identity from one render to the next. A method returning a `RenderFragment` avoids the problem. `RenderTreeBuilder.AddContent` has an overload for fragments which opens a region at the given sequence number, runs the fragment and closes the region. The call site passes a literal, the fragment numbers its own frames from zero, and every caption becomes a single statement. I call it `TextSpan`.

Regions matter in the client search too. That method draws other things at low sequence numbers, so the call to `RenderPicks`, which starts at zero, sits inside its own region there. `RenderAuthorisationPicks` draws nothing besides the list, so it calls `RenderPicks` directly and the `div` keeps numbers 0 to 3, with the entries at 4, exactly as they are now. The branch for an empty list uses 10 and the branch for the list uses 11, so the two still cannot be mistaken for each other when candidates arrive.

Take an authorisation running from 1 July 2025 to 30 June 2026 whose document id equals `_pickedId`. Under the present lines the `div` opens, a region at 4 opens, and `RenderPick` receives true, the line name, null for the NHI and the text "1 Jul 2025 – 30 Jun 2026" (with English month names). Under the new lines `RenderPicks` opens the same `div` and the same region at 4, and the action calls `RenderPick` with those same values. The entry has no NHI span in either case, because the NHI is null, and its sub line is a `bi-pick-s` span holding the period.

Now take a client candidate with a name, an NHI and an empty sub line. Today `RenderPick` emits a `bi-pick-name` span and a `bi-pick-nhi` span, and skips the third because its length is zero. The new code keeps both length checks around the calls, so the output is again two caption spans. I deliberately leave those checks out of `TextSpan`: the label, the value and the file name draw their span whatever the text is, and a helper that swallowed empty text would remove elements that are in the page now.

That leads to the null case. `_matchRow?.FileName` is null while no row is set, and adding a null string as content yields empty text inside the span. `TextSpan` accepts a nullable string and hands it to the same string overload, so the header still has an empty `dhead-s bi-m-file` span at that moment.

Closures need a glance as well. Each entry's pick action captures the loop variable today. In the new form it captures the parameter of the entry lambda, which is fresh for every call, so clicking the second entry stores the second id. The entry lambda also captures the builder, which is safe because `RenderPicks` runs it immediately and keeps no reference. The price is one small delegate per caption on each render, which I expect to be negligible for a drawer with a short list.

The numbering leaves gaps, for instance in the invoice lines, where the captions take 7 and 8 and the numbers up to 12 go unused before 13. Blazor only needs the numbers to be stable and increasing in source order, so I leave the later ones alone instead of renumbering code that has no other reason to move.

A component test should pin the rendered markup rather than the helpers. With authorisations to choose from, it should find one `radiogroup` carrying the expected `aria-label`, one `radio` per choice in order, and `aria-checked` set to true only on the picked one. With client candidates it should check the same, plus the presence of the NHI and sub line only when they have text. A no-candidates case should check both wordings of the `bi-m-none` message, and a click on the second entry should move the checked state to it.

@@ -370,10 +370,7 @@
 
     void RenderMatchHead(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", "dhead-s bi-m-file");
-        builder.AddContent(2, _matchRow?.FileName);
-        builder.CloseElement();
+        builder.AddContent(0, TextSpan("dhead-s bi-m-file", _matchRow?.FileName));
     }
 
     void RenderMatchFoot(RenderTreeBuilder builder)
@@ -407,14 +404,8 @@
         {
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "bi-m-row");
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "bi-m-l");
-            builder.AddContent(9, label);
-            builder.CloseElement();
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "class", "bi-m-v");
-            builder.AddContent(12, value);
-            builder.CloseElement();
+            builder.AddContent(7, TextSpan("bi-m-l", label));
+            builder.AddContent(8, TextSpan("bi-m-v", value));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -450,26 +441,16 @@
 
     void RenderAuthorisationPicks(RenderTreeBuilder builder, BulkClaimRow row)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "role", "radiogroup");
-        builder.AddAttribute(2, "aria-label", MatchHead(row));
-        builder.AddAttribute(3, "class", "bi-m-picks");
         // Each covering authorisation becomes one radio-style entry. Picking it stores its
         // document id, and its period shows as day, short month name and full year on each side of
         // the dash.
-        foreach (var choice in row.Choices)
-        {
-            builder.OpenRegion(4);
-            RenderPick(
-                builder,
-                _pickedId == choice.DocumentId,
-                () => _pickedId = choice.DocumentId,
-                choice.LineName,
-                null,
-                $"{choice.Start:d MMM yyyy} – {choice.End:d MMM yyyy}");
-            builder.CloseRegion();
-        }
-        builder.CloseElement();
+        RenderPicks(builder, row, row.Choices, choice => RenderPick(
+            builder,
+            _pickedId == choice.DocumentId,
+            () => _pickedId = choice.DocumentId,
+            choice.LineName,
+            null,
+            $"{choice.Start:d MMM yyyy} – {choice.End:d MMM yyyy}"));
     }
 
     void RenderClientSearch(RenderTreeBuilder builder, BulkClaimRow row)
@@ -505,35 +486,55 @@
         }
         else if (_candidates.Count == 0)
         {
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "class", "bi-m-none");
             // An empty list on a NoClient row means the reading's candidates produced nothing to
             // show; on any other row the message depends on the query typed so far.
-            builder.AddContent(12, row.Status == BulkClaimStatus.NoClient
+            builder.AddContent(10, TextSpan("bi-m-none", row.Status == BulkClaimStatus.NoClient
                 ? "Neither client could be read. Close this and try again."
-                : BulkImportRules.MatchNone(_matchQuery));
-            builder.CloseElement();
+                : BulkImportRules.MatchNone(_matchQuery)));
         }
         else
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "role", "radiogroup");
-            builder.AddAttribute(15, "aria-label", MatchHead(row));
-            builder.AddAttribute(16, "class", "bi-m-picks");
-            foreach (var candidate in _candidates)
-            {
-                builder.OpenRegion(17);
-                RenderPick(
-                    builder,
-                    _pickedId == candidate.Id,
-                    () => _pickedId = candidate.Id,
-                    candidate.Name,
-                    candidate.Nhi,
-                    candidate.Sub);
-                builder.CloseRegion();
-            }
-            builder.CloseElement();
-        }
+            builder.OpenRegion(11);
+            RenderPicks(builder, row, _candidates, candidate => RenderPick(
+                builder,
+                _pickedId == candidate.Id,
+                () => _pickedId = candidate.Id,
+                candidate.Name,
+                candidate.Nhi,
+                candidate.Sub));
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// A span with one class around one piece of text. AddContent gives a fragment its own region,
+    /// so the numbers here never meet the caller's.
+    /// </summary>
+    static RenderFragment TextSpan(string css, string? text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", css);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The radio group around either list, named after the row's match heading. The entry action
+    /// draws one item and runs inside that item's own region.
+    /// </summary>
+    void RenderPicks<T>(RenderTreeBuilder builder, BulkClaimRow row, IEnumerable<T> items, Action<T> entry)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "radiogroup");
+        builder.AddAttribute(2, "aria-label", MatchHead(row));
+        builder.AddAttribute(3, "class", "bi-m-picks");
+        foreach (var item in items)
+        {
+            builder.OpenRegion(4);
+            entry(item);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -557,24 +558,15 @@
         builder.AddAttribute(9, "class", "bi-pick-t");
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "bi-pick-n");
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "bi-pick-name");
-        builder.AddContent(14, name);
-        builder.CloseElement();
+        builder.AddContent(12, TextSpan("bi-pick-name", name));
         if (nhi is { Length: > 0 })
         {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "bi-pick-nhi");
-            builder.AddContent(17, nhi);
-            builder.CloseElement();
+            builder.AddContent(13, TextSpan("bi-pick-nhi", nhi));
         }
         builder.CloseElement();
         if (sub is { Length: > 0 })
         {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "bi-pick-s");
-            builder.AddContent(20, sub);
-            builder.CloseElement();
+            builder.AddContent(14, TextSpan("bi-pick-s", sub));
         }
         builder.CloseElement();
 
